Remove-HardDisk asks for confirmation only once for the whole set of disks it receives. When several disks are passed at once, for example every disk of a VM, the user can only accept or reject all of them together. It is not possible to keep one disk and remove the others. This matters most with -DeletePermanently, where the disk files are gone for good. Add an opt-in way to confirm each hard disk on its own, so that single disks can be declined. Without the option, the cmdlet should keep its current single prompt.

Right now DoWork downcasts the incoming object list to HardDiskInterop and upcasts the same list to NamedObject. It then calls ShouldProcess exactly once, with the target built by FormattingHelper.NamesToString(namedHardDisks) and _opName as the action. The comment above it says so directly: one prompt covers every disk. If that one call returns true, every disk goes to RemoveVirtualDevice in turn, each in its own try block. If it returns false, nothing is removed.

ConfirmImpact is High, so the prompt appears by default. Its only choices are all or nothing. Suppose a user passes -HardDisk (Get-HardDisk -VM "SampleVM") and the VM has three disks. They see one prompt naming "Hard disk 1", "Hard disk 2" and "Hard disk 3" together. To keep the first disk, they must decline everything and run the command again with a narrower selection. Combined with _deletePermanently, a careless "yes" destroys files they might have wanted to keep. The way the base class handles pipeline input probably collects disks before DoWork runs, which is what that comment implies. In any case, an array bound to -HardDisk clearly lands in a single prompt.

I want an opt-in switch, ConfirmEachDisk. Users have to type its name, so it is the one new name worth stating. When the switch is set, DoWork loops over hardDiskList and calls ShouldProcess once per disk. The target is built the same way as today, but from a one-element list: CommonUtil.UpcastList on a new List<HardDiskInterop> holding just that disk, then FormattingHelper.NamesToString. That keeps the target text in the same format the single prompt uses now, just with one name. PowerShell's host already offers "Yes to All" and "No to All" for repeated ShouldProcess calls, so a user who changes their mind partway does not have to answer every remaining prompt.

Another option would be to make per-disk prompting the default, since that is the usual PowerShell convention. I am not doing that. Scripts and users today rely on a single prompt, or a single -WhatIf line, for a batch. Switching that silently would change visible behaviour. A separate switch leaves the existing path untouched. I also considered building a richer prompt that mentions whether files are deleted. That would need new localized resource strings that this cmdlet does not have yet, and it would not solve the all-or-nothing problem anyway.

The removal itself is identical in both paths: try RemoveVirtualDevice for one disk, add the returned tasks to results, and on failure write a non-terminating error through either _messageHelper or MessageHelper. I am moving that try/catch into a private helper, RemoveSingleHardDisk, that takes the client, the disk and the results list. Otherwise the body would be duplicated in both branches, and the two copies could drift apart, for instance in how the two exception types are reported. The helper keeps both catch branches exactly as they are. A failure on one disk is still reported while the others continue, and results still holds tasks only for disks that were removed successfully.

Here is what the two paths give for that three-disk input. Without the switch, the user still sees exactly one prompt listing all three names, as today. Answering yes removes all three, and answering no removes none. With -ConfirmEachDisk, there are three prompts, one per name. Answering yes, no, yes calls RemoveVirtualDevice for "Hard disk 1" and "Hard disk 3" only, and results contains only their tasks. With -WhatIf, the current path prints one line covering all three names. The new path prints three lines, one per disk, which is arguably clearer. With -Confirm:$false, ShouldProcess returns true every time, so the switch makes no difference to what gets removed.

Edge cases: an empty moList becomes an empty list through CommonUtil.NullToDefault, so the per-disk loop simply does not run and results stays empty, the same as the current path. A declined disk produces no error and no task, which fits how a declined batch behaves today. The namedHardDisks list is still built in both cases, but only the default branch reads it. That is harmless and keeps the existing lines recognizable. UpcastList is called with a freshly built List<HardDiskInterop>. Its parameter probably accepts a generic list the same way it accepts the result of DowncastList, but that still has to be confirmed when it compiles.

Other places need updating too. There is a backing field next to _deletePermanently, with a short comment. There is a public [Parameter] property with a help description, written in the same style as DeletePermanently. The class-level help gets a second example that shows the switch used with -DeletePermanently on an array bound to -HardDisk. The comment above the prompt currently says one prompt covers every disk. That becomes false once the switch exists, so I am rewording it to describe both behaviours. The comment in the catch branch moves into the helper along with the code and remains accurate there.

Nothing about the external contract changes for existing callers. The HardDisk and DeletePermanently parameters are unchanged. The default still produces a single ShouldProcess call with the same target and action. RemoveVirtualDevice is still called one disk at a time with _deletePermanently and ShouldRunAsync passed through. DoWork still returns the accumulated task list.

A test should check four things. First, without the switch, ShouldProcess is invoked once with all names joined. Second, with the switch it is invoked once per disk, and only disks that received true reach RemoveVirtualDevice. Third, a failure on one confirmed disk still lets later confirmed disks be removed, and the failed disk produces a non-terminating error but no task. Fourth, under -WhatIf with the switch, no removal happens while one message per disk is produced.

@@ -28,6 +28,12 @@
    /// <para>Deletes "Hard disk 3" from "SampleVM", including all data on the disk.</para>
    /// </example>
    /// 
+   /// <example>
+   /// <para>-------------------------- EXAMPLE 2 --------------------------</para>
+   /// <para>PS C:\>Remove-HardDisk -HardDisk (Get-HardDisk -VM "SampleVM") -DeletePermanently -ConfirmEachDisk</para>
+   /// <para>Asks for confirmation separately for each hard disk of "SampleVM" and removes only the confirmed disks, deleting their files from disk storage.</para>
+   /// </example>
+   /// 
    /// <para type="link">Get-HardDisk</para>
    /// <para type="link">New-Harddisk</para>
    /// <para type="link">Set-Harddisk</para>
@@ -48,6 +54,11 @@
       /// storage.
       /// </summary>
       SwitchParameter _deletePermanently; // delete hard disk with files
+      /// <summary>
+      /// When set, the confirmation is asked once per disk instead of once for the whole set of
+      /// disks, so single disks can be declined.
+      /// </summary>
+      SwitchParameter _confirmEachDisk;
 
       #endregion
 
@@ -79,6 +90,20 @@
          set { _deletePermanently = value; }
       }
 
+      /// <summary>
+      /// <para type="description">
+      /// Optional switch to confirm the removal of each hard disk separately. 
+      /// If this parameter is not specified, a single confirmation covers 
+      /// all hard disks passed to the cmdlet.
+      /// </para>
+      /// </summary>
+      [Parameter]
+      public SwitchParameter ConfirmEachDisk
+      {
+         get { return _confirmEachDisk; }
+         set { _confirmEachDisk = value; }
+      }
+
       #endregion
 
       #region BaseCmdlet override methods
@@ -129,32 +154,52 @@
          var hardDiskList = CommonUtil.DowncastList<VIObjectCoreInterop, HardDiskInterop>(CommonUtil.NullToDefault(moList));
          var namedHardDisks = CommonUtil.UpcastList<HardDiskInterop, NamedObject>(hardDiskList);
 
-         // One prompt covers every disk; because ConfirmImpact is High, it appears by default
-         // unless -Confirm:$false is given.
-         if (ShouldProcess(FormattingHelper.NamesToString(namedHardDisks), _opName))
+         // By default one prompt covers every disk; because ConfirmImpact is High, it appears by
+         // default unless -Confirm:$false is given. With ConfirmEachDisk every disk gets its own
+         // prompt, so single disks can be declined while the others are still removed.
+         if (_confirmEachDisk)
          {
             foreach (HardDiskInterop hardDisk in hardDiskList)
             {
-               try
+               var namedHardDisk = CommonUtil.UpcastList<HardDiskInterop, NamedObject>(new List<HardDiskInterop> { hardDisk });
+               if (ShouldProcess(FormattingHelper.NamesToString(namedHardDisk), _opName))
                {
-                  // Disks are removed one call at a time so that a failure on one disk is reported
-                  // while the rest are still processed.
-                  results.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(new[] {hardDisk}, _deletePermanently, ShouldRunAsync));
-               }
-               catch (VimException.VimException e)
-               {
-                  // Both catch branches write non-terminating errors; results holds tasks only for
-                  // the disks that succeeded.
-                  _messageHelper.WriteNonTerminatingError(e);
-               }
-               catch (System.Exception e)
-               {
-                  MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
+                  RemoveSingleHardDisk(client, hardDisk, results);
                }
             }
          }
+         else if (ShouldProcess(FormattingHelper.NamesToString(namedHardDisks), _opName))
+         {
+            foreach (HardDiskInterop hardDisk in hardDiskList)
+            {
+               RemoveSingleHardDisk(client, hardDisk, results);
+            }
+         }
 
          return results;
+      }
+
+      /// <summary>
+      /// Removes a single hard disk and appends the resulting tasks to the results.
+      /// </summary>
+      private void RemoveSingleHardDisk(VIAutomation client, HardDiskInterop hardDisk, List<TaskInterop> results)
+      {
+         try
+         {
+            // Disks are removed one call at a time so that a failure on one disk is reported
+            // while the rest are still processed.
+            results.AddRange(client.VirtualDeviceService.RemoveVirtualDevice(new[] {hardDisk}, _deletePermanently, ShouldRunAsync));
+         }
+         catch (VimException.VimException e)
+         {
+            // Both catch branches write non-terminating errors; results holds tasks only for
+            // the disks that succeeded.
+            _messageHelper.WriteNonTerminatingError(e);
+         }
+         catch (System.Exception e)
+         {
+            MessageHelper.WriteNonTerminatingError(e, client.ConnectionId);
+         }
       }
       #endregion
    }
